When a color's rational cubic curve is fitted over dose but its inverse then fails, `Correlate` leaves that color half calibrated: the curve from dose to color value is handed on, while the one from color value to dose is missing. The comment in the code promises that both are null. A color should come out of `Correlate` either with both curves or with neither, the same way for red, green and blue, and without disturbing the other colors. The polynomial order mismatch message should also say which color it concerns, because that color is now lost entirely. Successful calibrations must stay as they are.

The trouble sits in the three try blocks of `Correlate`. Each one assigns the forward fit straight to an outer variable, for instance `FromR`, then sets its `Range`, then asks `DifferentiableScalarFunction_RationalFirstOrder_Inverse` for `ToR`. If anything goes wrong after that first assignment, the catch reports it, but `FromR` already holds a function. The comment above the blocks says that one failed fit leaves that channel's From and To null, and that holds only if the forward constructor itself is what throws.

There are two ways to reach the half state. The inverse step can throw, most likely while a cubic root is being chosen that reproduces the doses, and then the assignment to `ToR` never happens. Or the inverse method returns null on its own after an order mismatch, and then `ToR` is null with no exception at all, so the catch does not even run. In both cases `Assign` receives a null To beside a live From.

Take a red channel whose forward fit succeeds and whose inverse constructor throws. Under the present lines `ToR` is null, `FromR` is the fitted function, and the message is "CalibrationEquation_RationalCubic.Correlate: Exception correlating Red calibration points." Under the new lines the message is identical, but `FromR` and `ToR` are both null. Green and blue are fitted afterwards in either case. What consumers make of a one-sided channel still has to be checked, but the code's own comment shows that nobody meant to produce one.

The second case is a fit whose `P_Coeff` has length 3. Today the user reads "CalibrationEquation_RationalCubic: Polynomial order mismatch, polynomial order = 2, expected order = 3." and the forward function survives. With the change the text begins "CalibrationEquation_RationalCubic: Red: Polynomial order mismatch" and continues as before, and both functions are null. I doubt this path is common, since the fit is requested with `CubicOrder`, but the check exists, so its outcome should be consistent.

The smallest repair would be to set `FromR = null` in the catch. That misses the null return, so each block would also need a test after the inverse call, three times over. The blocks are already the same code with only the color changed, down to the 0.001 widening and the restriction to `RangeScalar.Zero2One`, and the green one has even lost its indentation. Tripling a rule about consistency is how one color ends up behaving differently from the others, so I prefer to write the channel fit once.

So I put the whole fit of one color into a private method, `CorrelateColorChannel`, which takes the points, their statistics, the color index and the dose range, and gives the two functions back through out parameters. It sets both to null first, works on locals, and hands the pair out only when the inverse exists. Because the out parameters are written together at the very end, there is no moment at which a throw could leave just one of them set. That is a stronger guarantee than cleaning up afterwards.

I also consider throwing from the inverse method on a mismatch, so that the catch would be the only failure path. A comment there says the check is repeated deliberately, to give an exception request and a null result instead of a throw. I respect that and treat null as the second way to fail. The method has already reported the problem by then, so the channel fit adds no second message; otherwise the user would see two notices for one cause.

The mismatch message needs the color because its present form does not tell one channel from another. With a whole color now missing as a result, "which one" is the first thing a user asks. I pass the index as a last parameter to the inverse method, which is private, so only this class has to follow. The name comes from `Channel.ToString()`; `CalibrationPointIndices` is probably an enum, in which case this gives "Red", "Green" and "Blue", exactly the words in the three present messages.

Successful calibrations must not move. The constructor still gets the weights, the doses, the color values and `CubicOrder`, in that order; the dose range is still set on the forward function before the inverse is built; and the inverse still gets the color's own range widened by 0.001. Red, green and blue still run in that sequence. A set from 0 to 4.5 Gy therefore keeps its dose range of about 0 to 4.5045 Gy on all three forward curves.

I know that the calibration tests run this class against a synthetic curve, (2.17 + 0.052 d + 0.001 d² + 0.0001 d³) / (d + 3.11). At d = 0 that is about 0.698 and at d = 1 about 0.541, so the data is smooth and falling there. If every fit and inverse succeeds, as I expect for such data, the old and the new lines pass the same six functions to `Assign`, and the results should agree.

A few things around this follow. The From and To variables no longer need to start as null at the top of `Correlate`; they can be declared beside the three calls, where the compiler insists that each is assigned by a call. The weights are read inside the channel fit, with the remark that they may be null kept next to them. `Assign` keeps its To before From order, so its warning comment remains correct.

The documentation should state the rule where people look for it: on the class, on the return value of `Correlate`, and on the inverse method, whose null result now has a consequence for its caller. The remark beside the final assignment deserves the same, since the calibration function is always replaced: a color that fails has nothing at all in the new one, and no curve is carried over from an earlier calibration.

A test should pin the pairing first: points for which one color's inverse fails, checking that both of that color's functions are null while the other two colors have both of theirs. Finding such points may take some care, because the forward fit has to succeed; a color channel that barely varies with dose is a candidate, though I have yet to confirm that it fails. A second test should compare a good synthetic set for all three colors, and a third, if the mismatch can be provoked, should check that exactly one message arrives and that it names the color.

@@ -7,6 +7,8 @@
 
 namespace FilmQaWinCtrl {
     /// <summary>Color channel value vs dose, weighted rational cubic function.</summary>
+    /// <remarks>Each color channel is calibrated completely, i.e. color value vs dose and its inverse,
+    /// or not at all.</remarks>
     [DisplayName("Color rational (cubic) vs dose - X( D ) = P3( D ) / (D + F)"),
     Description("Color channel value X is a rational (cubic) function of absorbed dose D" + "\n" +
     "X( D ) = (A + B D + C D^2 + E D^3) / (D + F)" + "\n" + "X = red, green, blue, 0 ≤ X ≤ 1" + "\n" + "D in Gy."),
@@ -34,16 +36,19 @@
         /// <param name="X">X-values, e.g. sensitometric curve function values, to which the inverse function is fitted.</param>
         /// <param name="Dose">Dose-values for X-values, argument arry of the inverse function.</param>
         /// <param name="Range">Argument range of the inverse function, probably dose range, also can be null, in which case no Range is set.</param>
-        /// <returns>The inverse of <paramref name="fct"/>, or null if the polynomial order does not match.</returns>
+        /// <param name="Channel">The color channel <paramref name="fct"/> belongs to, named in the exception request.</param>
+        /// <returns>The inverse of <paramref name="fct"/>, or null if the polynomial order does not match.
+        /// Without an inverse <paramref name="fct"/> must not be used for calibration either.</returns>
         IDifferentiableScalarFunction
-         DifferentiableScalarFunction_RationalFirstOrder_Inverse(DifferentiableScalarFunction_RationalFirstOrderInvertible fct, double[] X, double[] Dose, IRangeScalar Range)
+         DifferentiableScalarFunction_RationalFirstOrder_Inverse(DifferentiableScalarFunction_RationalFirstOrderInvertible fct, double[] X, double[] Dose, IRangeScalar Range,
+            CalibrationPointIndices Channel)
         {
             // The order check is repeated here so that a wrong order gives an exception request
             // and a null result instead of the throw from the inverse's constructor.
             double[] ap = ((DifferentiableScalarFunction_RationalFirstOrder)fct).P_Coeff;
             if (!(ap.Length == CubicOrder + 1))
             {
-                ExceptionRequest(GetType().Name +
+                ExceptionRequest(GetType().Name + ": " + Channel.ToString() +
                     ": Polynomial order mismatch, polynomial order = " + (((DifferentiableScalarFunction_RationalFirstOrder)fct).P_Coeff.Length - 1).ToString() +
                     ", expected order = " + CubicOrder.ToString() + ".");
                 return null; // 20190821
@@ -61,18 +66,58 @@
             }
         }
 
+        /// <summary>Fit one color channel vs dose together with its inverse. The channel is calibrated completely or not at all,
+        /// <paramref name="From"/> and <paramref name="To"/> are either both set or both null.</summary>
+        /// <param name="CalibrationPoints">Calibration points of dose, colors, and weights.</param>
+        /// <param name="statistics">Statistics of <paramref name="CalibrationPoints"/>, gives the argument range of the inverse function.</param>
+        /// <param name="Channel">The color channel to fit: red, green, or blue.</param>
+        /// <param name="DoseRange">Argument range of <paramref name="From"/>.</param>
+        /// <param name="From">Color channel value as function of dose, or null if the channel could not be calibrated.</param>
+        /// <param name="To">Dose as function of color channel value, or null if the channel could not be calibrated.</param>
+        void CorrelateColorChannel(ArrayOfAnyType<CalibrationPointIndices, double[]> CalibrationPoints,
+            ArrayOfAnyType<CalibrationPointIndices, ArrayStatistics> statistics, CalibrationPointIndices Channel, IRangeScalar DoseRange,
+            out DifferentiableScalarFunction_RationalFirstOrderInvertible From, out IDifferentiableScalarFunction To)
+        {
+            From = null;
+            To = null;
+            try
+            {
+                double[] Dose = CalibrationPoints[CalibrationPointIndices.Target];
+                double[] X = CalibrationPoints[Channel];
+                // May be null; how a null weight array is treated is left to the fitting
+                // constructor.
+                double[] Weights = CalibrationPoints[CalibrationPointIndices.Weight]; // 20131126
+
+                DifferentiableScalarFunction_RationalFirstOrderInvertible fct =
+                    new DifferentiableScalarFunction_RationalFirstOrderInvertible(Weights, Dose, X, CubicOrder);
+                fct.Range = DoseRange;
+                IDifferentiableScalarFunction inverse = DifferentiableScalarFunction_RationalFirstOrder_Inverse(fct, X, Dose,
+                    statistics[Channel].Range.WidenRelative(0.001).Restrict(RangeScalar.Zero2One), Channel); // 20181116
+
+                // Handed out as a pair only. A null inverse has already been reported.
+                if (inverse != null)
+                {
+                    From = fct;
+                    To = inverse;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionRequest("CalibrationEquation_RationalCubic.Correlate: Exception correlating " + Channel.ToString() + " calibration points.", ex);
+            }
+        }
+
         /// <summary>Optimize color-label calibration parameters. For all color-labels (channel) red, green, blue.
         /// Mathematical equation to describe film calibration: doseConv = (a+bx+cx^2+ex^3) / (dx+f).</summary> 
         /// <param name="CalibrationPoints">CalibrationPoints[0] is the calibration points of dose,
         /// CalibrationPoints[1, 2, 3] is the calibration points of red, green, blue.
         /// The arrays CalibrationPoints[j], j = 0, 1, 2, 3 should all have the same length.</param>
         /// <returns>Calibration-function for film dose determination (not multichannel).
+        /// A color that cannot be fitted or inverted has neither of its two functions set, the other colors are not affected.
         /// Any exceptions are handled inside this function with calls of the <see cref="Basics.ObjectParameterized.ExceptionResponse"/> event handler.</returns>
         public override void Correlate(ArrayOfAnyType<CalibrationPointIndices, double[]> CalibrationPoints)
         {
             CalibrationFunction calibrationfunction = new CalibrationFunction();
-            DifferentiableScalarFunction_RationalFirstOrderInvertible FromR = null, FromG = null, FromB = null;
-            IDifferentiableScalarFunction ToR = null, ToG = null, ToB = null;
             // A null input is handled like an empty set: nothing is fitted and no exception is
             // requested.
             if (CalibrationPoints == null) CalibrationPoints = new ArrayOfAnyType<CalibrationPointIndices, double[]>();
@@ -82,30 +127,15 @@
                 // Dose range widened by 0.1 % and clipped to non-negative values, so a 0–4.5 Gy
                 // set becomes about 0–4.5045 Gy.
                 IRangeScalar range = statistics[CalibrationPointIndices.Target].Range.WidenRelative(0.001).Restrict(RangeScalar.Zero2PosInf); // 20181116
-                // May be null; how a null weight array is treated is left to the fitting
-                // constructor.
-                double[] Weights = CalibrationPoints[CalibrationPointIndices.Weight]; // 20131126
 
-                // Each channel sits in its own try block, so one failed fit leaves only that
-                // channel's From and To null and the other channels still calibrate.
-                try { FromR = new DifferentiableScalarFunction_RationalFirstOrderInvertible(Weights, CalibrationPoints[CalibrationPointIndices.Target], 
-                    CalibrationPoints[CalibrationPointIndices.Red], CubicOrder); FromR.Range = range;
-                    ToR = DifferentiableScalarFunction_RationalFirstOrder_Inverse(FromR, CalibrationPoints[CalibrationPointIndices.Red],
-                    CalibrationPoints[CalibrationPointIndices.Target], statistics[CalibrationPointIndices.Red].Range.WidenRelative(0.001).Restrict(RangeScalar.Zero2One)); // 20181116
-                }
-                catch (Exception ex) { ExceptionRequest("CalibrationEquation_RationalCubic.Correlate: Exception correlating Red calibration points.", ex); }
-                try { FromG = new DifferentiableScalarFunction_RationalFirstOrderInvertible(Weights,
-                    CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green], CubicOrder); FromG.Range = range;
-                    ToG = DifferentiableScalarFunction_RationalFirstOrder_Inverse(FromG, CalibrationPoints[CalibrationPointIndices.Green],
-CalibrationPoints[CalibrationPointIndices.Target], statistics[CalibrationPointIndices.Green].Range.WidenRelative(0.001).Restrict(RangeScalar.Zero2One)); // 20181116
-                }
-                catch (Exception ex) { ExceptionRequest("CalibrationEquation_RationalCubic.Correlate: Exception correlating Green calibration points.", ex); }
-                try { FromB = new DifferentiableScalarFunction_RationalFirstOrderInvertible(Weights,
-                    CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue], CubicOrder); FromB.Range = range;
-                    ToB = DifferentiableScalarFunction_RationalFirstOrder_Inverse(FromB, CalibrationPoints[CalibrationPointIndices.Blue],
-                    CalibrationPoints[CalibrationPointIndices.Target], statistics[CalibrationPointIndices.Blue].Range.WidenRelative(0.001).Restrict(RangeScalar.Zero2One)); // 20181116
-                }
-                catch (Exception ex) { ExceptionRequest("CalibrationEquation_RationalCubic.Correlate: Exception correlating Blue calibration points.", ex); }
+                // Each channel handles its own exceptions, so one failed fit or inverse leaves only
+                // that channel's From and To null and the other channels still calibrate.
+                DifferentiableScalarFunction_RationalFirstOrderInvertible FromR, FromG, FromB;
+                IDifferentiableScalarFunction ToR, ToG, ToB;
+                CorrelateColorChannel(CalibrationPoints, statistics, CalibrationPointIndices.Red, range, out FromR, out ToR);
+                CorrelateColorChannel(CalibrationPoints, statistics, CalibrationPointIndices.Green, range, out FromG, out ToG);
+                CorrelateColorChannel(CalibrationPoints, statistics, CalibrationPointIndices.Blue, range, out FromB, out ToB);
+
                 // Assign order here is (To, From) per channel, the reverse of
                 // CalibrationFunction_Create in the linear equation; keep the two consistent with
                 // Assign's parameter order.
@@ -115,7 +145,8 @@
                 if (CalibrationPoints[CalibrationPointIndices.Target].LengthSafe() > 0) ExceptionRequest("Insufficient number of calibration points, number of points = " +
                     CalibrationPoints[CalibrationPointIndices.Target].LengthSafe().ToString() + ", minimum number = " + CalibrationMinNumOfPoints.ToString() + ".");
             // Always replaced, so with too few points the old calibration is discarded for an
-            // empty one.
+            // empty one. Likewise a color that failed has no functions in the new calibration,
+            // nothing is carried over from the old one.
             this.CalibrationFunction = calibrationfunction;
         }
 
